When a drill-down date value can't be converted, the logged warning gives only the type and raw value. It should identify the dimension it came from and say whether the text isn't a number or is out of date range, so bad data can be traced.

The date conversion parses the text with double.Parse, hands the number to DateTime.FromOADate and turns the result into a Unix timestamp. Whatever goes wrong lands in one catch, which logs "IsDate {Type}, Value {Value}". That text says nothing about the field, widget or drill, and it hides which step failed, although the two common failures have different causes. Text that does not parse points to a wrong format or culture; a number FromOADate refuses points to wrong data.

Take a dimension named Created with field 7, type date, widget 12, template 3 and drill 5, assuming date counts as a date type. With the value "n/a" the present message is "IsDate date, Value n/a". The new one begins "Drill-down dimension 'Created' (field 7, type date, widget 12, template 3, drill 5)" and goes on to say that the date value 'n/a' is not a number in the current culture, with the culture's name. With "3000000" the present message has the same shape as before, while the new one says the value is outside the OLE Automation date range.

I could split the try into a TryParse step and a range check, but then I would have to raise my own exceptions, and whoever catches the present ones could notice. Reading the reason off the caught exception leaves the conversion and the throwException: true call as they are. FormatException means the text is not a number. ArgumentException is what FromOADate throws for an illegal day number, and OverflowException is what double.Parse throws on older runtimes for huge values, so both count as out of range. Anything else, perhaps from UnixTimestampLong, gets a neutral wording rather than a guess. The culture name matters because "45000.5" is valid in one culture and fails in another, such as French.

Only the warning text changes, though any log filter matching on "IsDate" would need adjusting, which still has to be checked. Tests should pin down the message for "n/a" and for "3000000", including the dimension's identifiers, and confirm that a valid day number such as "45000" still returns its timestamp.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using AddinInterfaces.Models.Functions;
@@ -59,7 +60,7 @@
                     var dt = DateTime.FromOADate(double.Parse(sval));
                     return new DateTime(dt.Ticks, DateTimeKind.Utc).UnixTimestampLong();
                 } catch (Exception exc) {
-                    exc.LogExceptionWarn($"IsDate {Type}, Value {Value}", throwException: true);
+                    exc.LogExceptionWarn(DescribeDateFailure(sval, exc), throwException: true);
                 }
 
                 // Reached only when parsing failed and the logging call did not rethrow.
@@ -69,6 +70,24 @@
             return Value;
         }
     }
+
+    /// <summary>
+    /// Builds the warning for a date value that could not be converted: which dimension it belongs
+    /// to, and whether the text was not a number or the number was not a valid day.
+    /// </summary>
+    private string DescribeDateFailure(string sval, Exception exc)
+    {
+        string reason = exc switch
+        {
+            FormatException => $"is not a number in the current culture '{CultureInfo.CurrentCulture.Name}'",
+            ArgumentException or OverflowException => "is outside the OLE Automation date range",
+            _ => "could not be converted to a timestamp"
+        };
+
+        return $"Drill-down dimension '{Name}' (field {Field}, type {Type}, widget {WidgetId}, " +
+            $"template {TemplateId}, drill {DrillId}): date value '{sval}' {reason}";
+    }
+
     /// <summary>
     /// DrillId is left out here and in GetHashCode, so dimensions that differ only by drill compare
     /// equal. Value uses object.Equals, so a boxed int 1 and a boxed long 1 differ.
